The way a request's result is found in respDict depends on hidden ordering. DoConnectServer and DoLogin call GenRequestID, which does not advance anything, and then rely on DoRequest taking the same number and incrementing nowID itself. The comments warn that reordering these steps breaks GetResponse. That contract is fragile and hard to follow. I want each caller to own the ID its result is stored under, so that taking an ID and starting the request can no longer drift apart. IDs must stay the same as today, and so must everything a caller of Request observes.

Right now GenRequestID only returns nowID without changing it. DoRequest calls it a second time, then runs nowID++ and uses the value as the key for respDict. DoConnectServer and DoLogin find their result only because they call GenRequestID just before StartCoroutine(DoRequest(...)), and the coroutine takes the same value as soon as it starts. The comment above reqId in DoConnectServer says so outright: reordering these steps makes GetResponse miss the entry. Two separate places each read the counter, and they agree only because of timing.

The root cause is that ownership of the counter is split. DoRequest decides the key, but the callers that need the key have to predict it. A second call to GenRequestID with no DoRequest after it would hand back the same number again. A DoRequest started without a prior GenRequestID would still store under an ID that nobody can recover. Neither mistake is caught anywhere.

My plan is to make GenRequestID the only place that hands out IDs. It returns nowID++, so every call uses up a fresh number. DoRequest gets a new leading int requestID parameter and stops touching nowID. DoConnectServer and DoLogin pass the reqId they already hold. Request passes GenRequestID() inline, since it never reads respDict itself. The ordering comment in DoConnectServer, the long example comment in DoRequest, and the summary of GenRequestID all become false under this design, so I replace them with wording that matches.

The code suggests one other option: keep DoRequest as the owner and have it report its ID back to the caller, for example through an out-style callback. Coroutines cannot have out parameters, and the callers need the ID only after the yield, so that route needs extra plumbing. Passing the ID in is the simpler direction, and it keeps DoRequest an ordinary function of its inputs. I also put the parameter first rather than last because DoRequest's trailing parameters have defaults, and a required parameter cannot follow them.

The numbers have to come out exactly as they do today. Suppose nowID is 5 and ConnectServer runs. Under the present lines, DoConnectServer reads 5 and DoRequest reads 5 again and leaves nowID at 6. Under the new lines, GenRequestID returns 5 and leaves nowID at 6, and DoRequest receives 5. Next, a Request call such as the checkDownload one in the download code. Today, DoRequest takes 6 and leaves 7. After the change, Request evaluates GenRequestID() to 6, leaves 7, and passes 6 down. The sequences are identical.

Timing also stays the same. StartCoroutine runs the coroutine body synchronously up to its first yield, so the ID used to be taken at the moment Request called StartCoroutine. Now it is taken while the arguments for that same call are evaluated, which is a step earlier within the same frame, with nothing able to run in between. In DoConnectServer and DoLogin, nothing happens between reqId and the StartCoroutine call either.

The failure path inside DoRequest still writes respDict[requestID] when serializing, encrypting or creating the adapter throws. The key is now the parameter rather than a local, so that path keeps working unchanged. The loading broadcasts MSG_BEGIN_LOADING and MSG_HAVE_LOADED still carry requestID, and their values also stay the same.

Retry reaches Request through reflection with nine arguments. I leave Request's signature untouched, so that invocation and the lambda-based callers keep compiling and behaving as before. Only the private DoRequest signature changes. Its three call sites all live in this class, and I update each of them. GenRequestID is private, so its new consuming behaviour cannot surprise outside code. Inside the class, only DoConnectServer, DoLogin and Request call it after the change, and each calls it exactly once per request.

Serialization, the IV appended on a first attempt versus a retry, the headers and the timeout handling all stay the same. The change touches only where the key comes from, so nothing on the wire moves.

A test should pin down three things. Consecutive requests receive consecutive IDs starting from nowID. A ConnectServer followed by Login reads back its own entries with no "no response" error logged. When serialization fails in DoRequest, the stored error lands under the ID the caller took. Checking that MSG_BEGIN_LOADING and MSG_HAVE_LOADED pair on the same number for a Request call would cover the inline GenRequestID() path.

@@ -194,9 +194,10 @@
     /// Sends one request and records its outcome. er encrypts the serialized body with erkey and
     /// appends an IV, and dr decrypts the reply with drkey. includeOther adds the cookie and the
     /// Base64 key and IV as headers. The outcome goes both to respDict and to onResponse, so a
-    /// caller that passes a null onResponse reads it afterwards with GetResponse.
-    /// </summary>
-    private IEnumerator DoRequest<RequestT, ResponseT>(string url, RequestT request, bool er, byte[] erkey, byte[] eriv, bool dr, byte[] drkey, byte[] driv, OnServerResponse<ResponseT> onResponse, System.Action<float> progress, bool showLoading = true, bool retry = true, bool includeOther = false, bool isRetrying = false)
+    /// caller that passes a null onResponse reads it afterwards with GetResponse. The outcome is
+    /// stored under requestID, which the caller takes from GenRequestID beforehand.
+    /// </summary>
+    private IEnumerator DoRequest<RequestT, ResponseT>(int requestID, string url, RequestT request, bool er, byte[] erkey, byte[] eriv, bool dr, byte[] drkey, byte[] driv, OnServerResponse<ResponseT> onResponse, System.Action<float> progress, bool showLoading = true, bool retry = true, bool includeOther = false, bool isRetrying = false)
     {
         Dictionary<string, string> headers = null;
         if (includeOther)
@@ -207,11 +208,6 @@
             headers["RandomIV"] = Convert.ToBase64String(eriv);
         }
         AbstractWWWAdapter www = null;
-        // Takes the current nowID and then advances it, so a caller that called GenRequestID just
-        // before starting this coroutine got the same number. Example: with nowID at 5, both the
-        // caller and this request get 5, and nowID is left at 6.
-        int requestID = GenRequestID();
-        nowID++;
         // success and timeoutAct close this message with MSG_HAVE_LOADED under the same ID.
         if (showLoading)
         {
@@ -395,10 +391,9 @@
             loginReq.encodeBytes = XXTEA.Encrypt(raw, loginEncode.certificate);
             var defKey = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes("DEFAULT_KEY_PLACEHOLDER"));
             var defIV = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes("DEFAULT_IV_PLACEHOLDER"));
-            // Taken before DoRequest takes its own ID, so the two are equal; reordering these
-            // steps would make GetResponse miss the entry.
+            // The ID is handed to DoRequest, so GetResponse reads the entry stored under it.
             int reqId = GenRequestID();
-            yield return StartCoroutine(DoRequest<LoginRequest, LoginResponse>(connectServer, loginReq, true, defKey, defIV, true, symKey, symIV, null, null, true, true));
+            yield return StartCoroutine(DoRequest<LoginRequest, LoginResponse>(reqId, connectServer, loginReq, true, defKey, defIV, true, symKey, symIV, null, null, true, true));
             string httpErr;
             LoginResponse loginResp;
             GetResponse<LoginResponse>(reqId, out httpErr, out loginResp);
@@ -445,7 +440,7 @@
 
         // onResponse is not passed down. The result is read back by ID and handed over whether or
         // not the request failed.
-        yield return StartCoroutine(DoRequest<UserLoginRequest, UserLoginResponse>(userLogin, request, true, symKey, symIV, true, symKey, symIV, null, null, true, false));
+        yield return StartCoroutine(DoRequest<UserLoginRequest, UserLoginResponse>(reqId, userLogin, request, true, symKey, symIV, true, symKey, symIV, null, null, true, false));
         string httpErr;
         UserLoginResponse ans;
         GetResponse<UserLoginResponse>(reqId, out httpErr, out ans);
@@ -504,7 +499,7 @@
                 lastRec.needRetry = retry;
                 lastRec.includeOther = includeOther;
             }
-            StartCoroutine(DoRequest(url, request, er, symKey, symIV, dr, symKey, symIV, onResponse, null, showLoading, retry, includeOther, isRetrying));
+            StartCoroutine(DoRequest(GenRequestID(), url, request, er, symKey, symIV, dr, symKey, symIV, onResponse, null, showLoading, retry, includeOther, isRetrying));
         }
     }
 
@@ -566,11 +561,12 @@
     }
 
     /// <summary>
-    /// Returns without advancing; DoRequest increments nowID after taking its ID.
+    /// Returns the current nowID and advances it, so each call yields a new key for respDict.
+    /// Example: with nowID at 5 the call returns 5 and leaves nowID at 6.
     /// </summary>
     private int GenRequestID()
     {
-        return nowID;
+        return nowID++;
     }
 
     public bool IsServerConnect
